The condition boxes on lines 3 to 7 of the I/O map have no way back to "no condition". Every key pressed in them is swallowed with a beep, and a dropdown list cannot pick an empty entry. Once a user chooses a condition, even by mistake, it cannot be undone, and a line linked to the one above stays linked. Pressing Delete or Backspace in a condition box should clear the chosen condition, with the same effects as if none had ever been picked. All other keys should still be refused with a beep.

Each condition box on lines 3 to 7 has a KeyDown handler. It sets e.SuppressKeyPress and plays the system beep for every key, so typing can never change the selection. That is sensible for a list of fixed choices. The catch is that a selection, once made with the mouse, can only be swapped for another selection. SelectedIndex -1 cannot be reached from the keyboard or from the dropdown.

The SelectedIndexChanged handlers for the condition boxes already know what -1 means. In comboCondition4_SelectedIndexChanged, for example, -1 falls into the else branch. There the output device and status boxes are disabled but keep what they hold, and nextLinked3 is set to false. EnableLine and CheckDownwardError run for the line before that branch is taken. So the "none chosen" state is fully supported. Only a way to get there is missing.

I will let Delete and Backspace set the box's SelectedIndex to -1 from inside its KeyDown handler. Setting the property fires the existing SelectedIndexChanged handler, so unlinking, locking the outputs and the line checks all come from code that is already there. I considered adding a blank first item to each condition list instead. But the handlers compare indices 1 and 2 to decide linking, and other code probably reads these indices when the map is saved. Shifting every index would break both, so clearing by key is much less invasive.

Inside KeyDown, e.SuppressKeyPress stays true for every key, including the two clearing keys. That way the combo never sees the keystroke itself. For Delete and Backspace the handler sets the index and returns before the beep, because a successful clear should not sound like a refusal. Every other key keeps today's behaviour exactly. The existing try/catch wraps the new lines too, but an exception raised by the chained handlers is caught inside those handlers, flagged on myParent and logged under their own names.

This belongs in all five condition KeyDown handlers in this part of the form, comboCondition3 through comboCondition7. Each one clears its own box. The summary on comboCondition3_KeyDown says the key is always suppressed and a beep plays, which will no longer be true for the clearing keys, so I will reword it. Device and status boxes keep their pure beeping behaviour. Clearing a device would cascade into status lists and linked outputs in ways the request does not ask for.

Take an example. Line 4 has comboCondition4 at index 1, so nextLinked3 is true and both output boxes on line 4 are disabled, copying line 3. Today, pressing Delete there beeps and nothing changes. With the new lines, the same key sets comboCondition4.SelectedIndex to -1. The changed handler then reruns EnableLine(LineComplete(4), 5) and CheckDownwardError(4), keeps comboOutputOblaria4 and comboOutputStatus4 disabled with their copied values, and sets nextLinked3 to false. After that, a change of comboOutputOblaria3 no longer reaches line 4. Pressing the letter A in the same box behaves as it does today: suppressed, with a beep.

There is one edge case. If a box already shows no condition, setting -1 again raises no SelectedIndexChanged in WinForms, so Delete does nothing, silently. I accept that, since there is nothing to clear. A disabled condition box receives no key events, so a line that is not yet enabled cannot be touched this way. Because the outputs keep their values after a clear, a later choice of a non-linking condition enables them with the old values still there. That matches the existing comment about keeping whatever they hold.

A test should select index 1 in a condition box, send Delete, and check three things: the index is -1, the matching nextLinked flag is false, and both output boxes are disabled. A second case should send Backspace to the same effect. A third should send an ordinary letter and check that the selection is unchanged. Probably the existing dialog test harness can drive the form this way, though that still has to be checked.

@@ -108,13 +108,22 @@
             }
         }
         /// <summary>
-        /// Same key swallowing as the other combos: the key is suppressed and a beep plays.
+        /// Same key swallowing as the other combos: the key is suppressed and a beep plays,
+        /// except that Delete or Backspace clears the chosen condition without a beep.
         /// </summary>
         private void comboCondition3_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 e.SuppressKeyPress = true;
+
+                // Delete or Backspace takes the condition back to none chosen.
+                if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+                {
+                    comboCondition3.SelectedIndex = -1;
+                    return;
+                }
+
                 System.Media.SystemSounds.Beep.Play();
             }
             catch (Exception exc)
@@ -368,6 +377,14 @@
             try
             {
                 e.SuppressKeyPress = true;
+
+                // Delete or Backspace takes the condition back to none chosen.
+                if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+                {
+                    comboCondition4.SelectedIndex = -1;
+                    return;
+                }
+
                 System.Media.SystemSounds.Beep.Play();
             }
             catch (Exception exc)
@@ -599,6 +616,14 @@
             try
             {
                 e.SuppressKeyPress = true;
+
+                // Delete or Backspace takes the condition back to none chosen.
+                if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+                {
+                    comboCondition5.SelectedIndex = -1;
+                    return;
+                }
+
                 System.Media.SystemSounds.Beep.Play();
             }
             catch (Exception exc)
@@ -831,6 +856,14 @@
             try
             {
                 e.SuppressKeyPress = true;
+
+                // Delete or Backspace takes the condition back to none chosen.
+                if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+                {
+                    comboCondition6.SelectedIndex = -1;
+                    return;
+                }
+
                 System.Media.SystemSounds.Beep.Play();
             }
             catch (Exception exc)
@@ -1063,6 +1096,14 @@
             try
             {
                 e.SuppressKeyPress = true;
+
+                // Delete or Backspace takes the condition back to none chosen.
+                if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+                {
+                    comboCondition7.SelectedIndex = -1;
+                    return;
+                }
+
                 System.Media.SystemSounds.Beep.Play();
             }
             catch (Exception exc)
